When a test hands the game a pause action but the game ends before printing a complete screen listing, the run carries on anyway and breaks later with an unrelated error. The same happens when an unfinished listing is read. Both should fail plainly and show the game's output.

Run with a between action reads standard output line by line until it meets "--- end screen ---". It then calls between, sleeps, and writes rest to standard input. The loop also stops when ReadLine returns null, which happens when the game has closed its output: it crashed, failed to start, or the typed input had no screen command. In that case between still runs. Most likely it tries to reach the editor port of a game that is gone. Writing rest to a closed pipe then probably throws an IOException. Either way the test fails with an error that hides the real cause. The game's own stderr, which would explain the crash, is never added to Output before that error.

LastScreen has a similar gap. It checks that a "--- screen ---" exists but assumes a matching end marker follows. For an Output of "abc--- screen ---\nx", start is 3 and IndexOf gives -1. Substring(3, -4) then throws ArgumentOutOfRangeException, which says nothing about the game. This happens when the game dies in the middle of a listing.

For Run, I tell the two loop exits apart by checking line afterwards. If it is null, I close standard input, wait for the exit as the normal path does, record ExitCode, and append err.Result so the output includes the crash text. Then I assert with the collected output. Because xunit's Assert.True with a message is already the file's way of failing, I use it rather than throwing my own exception. For LastScreen, one Assert.True(end >= 0, ...) before the Substring is enough.

Runs that reach the end marker take the same path as before, so callers that pass between are unaffected. The comment on Run gains a sentence saying it fails when the game ends first. A test could run the game with input "wait 1\n" and any between action and expect an assertion naming the early end, not an IOException. A second test could set Output by hand through a run whose listing is cut short and expect LastScreen's new message.

@@ -25,7 +25,8 @@
 
 		public GameRun Run(string input) { return Run(input, null, ""); }
 
-		/// <summary>Types input; where between is given, runs it once the input's last screen listing is out, then types the rest.</summary>
+		/// <summary>Types input; where between is given, runs it once the input's last screen listing is out, then types the rest.
+		/// Fails, with the game's output, if the game ends before that listing is out.</summary>
 		public GameRun Run(string input, Action between, string rest)
 		{
 			var psi = new ProcessStartInfo("dotnet", Program + " " + string.Join(" ", Arguments))
@@ -49,6 +50,15 @@
 					string line;
 					while ((line = p.StandardOutput.ReadLine()) != null && line != "--- end screen ---")
 						Output += line + "\n";
+					if (line == null)
+					{
+						// The game closed its output first: it ended, so there is nothing to run between or to type.
+						p.StandardInput.Close();
+						Assert.True(p.WaitForExit(120000), "the game did not end");
+						ExitCode = p.ExitCode;
+						Output += err.Result;
+					}
+					Assert.True(line != null, "the game ended before a screen listing was out:\n" + Output);
 					between();
 					System.Threading.Thread.Sleep(300);
 				}
@@ -76,6 +86,7 @@
 				int start = Output.LastIndexOf("--- screen ---", StringComparison.Ordinal);
 				Assert.True(start >= 0, "no screen listing in:\n" + Output);
 				int end = Output.IndexOf("--- end screen ---", start, StringComparison.Ordinal);
+				Assert.True(end >= 0, "the last screen listing does not end in:\n" + Output);
 				return Output.Substring(start, end - start);
 			}
 		}
